LibraryLoadDialog spells out the same small pieces of logic more than once. A library entry is built by hand both when the list is filled and when a browsed file is added, and the question "is exactly one item checked, and which one" is worked out separately in the check handler and in GetSelectedLibrary. These copies can drift apart, and then a browsed entry or the returned path would behave differently from the rest. Please have each rule stated in one place only. What the user sees and what GetSelectedLibrary returns must stay exactly as they are.

The dialog stores each library as a ListViewItem whose Text is the base name and whose Tag is the full path. That convention is written out twice. PopulateListView does it for every path in m_arrayLibs, and the browse code does it again for dialog.FileName when item is still null. The Tag matters most, because GetSelectedLibrary returns it as the result, so a change to how entries are stored has to be made in both spots or browsed files start to behave differently from listed ones.

The second repetition is the single-choice rule. The listView_ItemCheck handler fetches CheckedIndices, tests for a count of 1 and then indexes element 0 twice. GetSelectedLibrary fetches the same collection, tests for a count other than 1 and indexes element 0 again. Both ask the same question, one phrased positively and the other negatively, and the nested condition in the handler makes it harder to see that its only purpose is to release a previous choice.

For the entries I want a small private method, CreateLibraryItem, that takes a path and returns an item with Text and Tag filled in, not yet attached to the list. I considered letting it also add the item and take a checked flag, but PopulateListView decides the check mark by comparing item.Text with m_oldLibraryName, so the base name would have to be computed a second time outside. Returning a detached item keeps that comparison as it is, and it keeps Checked assigned before listView.Items.Add. I prefer not to move that assignment after the add, since it could change when check events are raised.

The browse branch also sets Checked to false on its new item. A freshly constructed ListViewItem is already unchecked, so that assignment does nothing and can go. The item still goes into the list right after it is created, and the comment below that block still holds, because checking the item afterwards remains the step that raises ItemCheck and enables OK.

For the rule I want GetSingleCheckedIndex, which returns the index when exactly one item is checked and -1 otherwise. Returning the ListViewItem itself looks tempting, but the handler has to compare against e.Index, and it would then have to ask the item for its Index. The present code gets its position from CheckedIndices, and staying with that source avoids relying on a different lookup while a check event is in progress. Since -1 is never a valid position, it is a safe marker for "none or several".

Take a list where item 2 is checked and the user checks item 5. Today CheckedIndices still holds the old state, so the count is 1, element 0 is 2, 2 differs from 5, and item 2 is unchecked. With the new method the handler gets 2, finds it non-negative and different from 5, and unchecks item 2 as well. Unchecking item 2 raises the handler again with e.Index equal to 2; the single checked index is still 2, so neither form does anything further. OK is enabled in both cases because e.NewValue is Checked for item 5.

The other interesting input is duplicate base names. With the paths C:\Libs\Gripper.rslib and D:\Old\Gripper.rslib and an old name of Gripper, PopulateListView checks both entries. GetSelectedLibrary sees a count of 2 today and returns string.Empty; afterwards GetSingleCheckedIndex gives -1 and the result is string.Empty again. If only the first entry is checked, both forms return C:\Libs\Gripper.rslib from its Tag. A list with nothing checked has a count of 0 and also comes back as an empty string either way.

The browse code has a third look at CheckedIndices, and it is a trap. It tests for a count above 0, not equal to 1, and unchecks the first checked entry. In the Gripper case that means one of the two entries is unchecked, whereas the shared method would report -1 and leave both checked. It is a different rule, so I leave the code alone there and put a short comment next to it, so that nobody later replaces it with the shared method in the name of tidiness.

Nothing changes for callers. GetSelectedLibrary keeps its signature and its results, and the loading logic that constructs this dialog from a list of libraries and then reads GetSelectedLibrary gets the same strings as before. Both new methods are private. CreateLibraryItem can be static because it touches no instance state, while GetSingleCheckedIndex needs listView. The remark that the full path lives in Tag moves to the method that now sets it.

A test should pin down the three outcomes of GetSelectedLibrary: empty with no check, the full path with one, and empty with two entries sharing a base name. It should also check that moving the check from one entry to another leaves only the later one checked with OK enabled. For the browse path, a file that is not listed yet should appear under its base name and come back with its full path; that probably needs a manual pass, because a file dialog sits in the way.

@@ -62,16 +62,24 @@
         {
             foreach (string strFullFileName in m_arrayLibs)
             {
-                ListViewItem item = new ListViewItem();
-                item.Text = Path.GetFileNameWithoutExtension(strFullFileName);
+                ListViewItem item = CreateLibraryItem(strFullFileName);
                 // Every path whose base name equals the old name is checked, so duplicate base
                 // names give more than one checked item.
                 item.Checked = item.Text == m_oldLibraryName;
-                // The full path is kept in Tag, and GetSelectedLibrary returns it.
-                item.Tag = strFullFileName;
-
                 listView.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Creates an unchecked item that shows the base name and is not yet in the list. The full
+        /// path is kept in Tag, and GetSelectedLibrary returns it.
+        /// </summary>
+        private static ListViewItem CreateLibraryItem(string libraryPath)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = Path.GetFileNameWithoutExtension(libraryPath);
+            item.Tag = libraryPath;
+            return item;
         }
 
         private void InitListView()
@@ -205,17 +213,14 @@
 		/// </summary>
 		private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			ListView.CheckedIndexCollection checkedIndexes = listView.CheckedIndices;
 			if( e.NewValue == CheckState.Checked )
             {
                 buttonOk.Enabled = true;
 			}
-			if (checkedIndexes.Count == 1)
+			int checkedIndex = GetSingleCheckedIndex();
+			if (checkedIndex >= 0 && checkedIndex != e.Index)
 			{
-				if (checkedIndexes[0] != e.Index )
-				{
-					listView.Items[checkedIndexes[0]].Checked = false;
-				}
+				listView.Items[checkedIndex].Checked = false;
 			}
 		}
 
@@ -232,6 +237,8 @@
             if (res == System.Windows.Forms.DialogResult.OK)
             {
                 ListView.CheckedIndexCollection checkedIndexes = listView.CheckedIndices;
+                // GetSingleCheckedIndex does not fit here: when several items are checked, the
+                // first of them is unchecked as well.
                 if (checkedIndexes.Count > 0)
                     listView.Items[checkedIndexes[0]].Checked = false;
                 
@@ -246,10 +253,7 @@
                 }
                 if (item == null)
                 {
-                    item = new ListViewItem();
-                    item.Checked = false;
-                    item.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
-                    item.Tag = dialog.FileName;
+                    item = CreateLibraryItem(dialog.FileName);
                     listView.Items.Add(item);
                 }
                 // Checking the item raises ItemCheck, which enables OK.
@@ -268,11 +272,20 @@
         /// <returns>File path for checked library</returns>
         internal string GetSelectedLibrary()
         {
+            int checkedIndex = GetSingleCheckedIndex();
+            // An empty string means that none or more than one item is checked.
+            if (checkedIndex < 0)
+                return string.Empty;
+            return listView.Items[checkedIndex].Tag.ToString();
+        }
+
+        /// <summary>
+        /// Gets the index of the checked item, or -1 when none or more than one item is checked.
+        /// </summary>
+        private int GetSingleCheckedIndex()
+        {
             ListView.CheckedIndexCollection checkedIndexes = listView.CheckedIndices;
-            // An empty string means that none or more than one item is checked.
-            if (checkedIndexes.Count != 1)
-                return string.Empty;
-            return listView.Items[checkedIndexes[0]].Tag.ToString(); 
+            return checkedIndexes.Count == 1 ? checkedIndexes[0] : -1;
         }
     }
 }
